The navigation manager lets a subscriber veto a step change before it happens, but it never says when a change has actually gone through. A caller that wants to react to the step now shown has to guess from the veto callback. That callback also fires for moves that end up rejected, or that land on the same step. I want a notification after every step change that was accepted and applied, in both tab and wizard style. It should carry the step that was left and the step now shown. Rejected or reverted selections and moves to the same step should not raise it.

Today every user-driven step change passes through IndexChanging. That raises PageChanging with the target index, and the subscriber can answer false to block the move unless AllowNavigate is set. That is the only step-change hook the class offers. Once the decision is made, nothing tells the outside world which step is now active. In wizard style the handlers call SetActualStep, which updates only _actualStep, the label and the buttons. In tab style, _tab_SelectedIndexChanged stores the new index in _selectedPageIndex and returns.

A subscriber cannot use PageChanging as an after-the-fact signal. It is raised before the outcome is known, so a handler that answers false on a first check might still see the move go through because AllowNavigate overrides it. It is also called for a wizard GoToStep that targets the step already shown. The caller wiring up PageChanging would have to mirror the manager's own state machine to know where the user ended up. That duplicates exactly what this class is for.

So I want a second event that fires after the change is applied and carries both the previous and the new index. PageChangingEventHandler returns a bool and takes only the target page, so it does not fit. I will declare a small void delegate next to the class that takes the index left and the index now shown. Since it returns nothing, every subscriber is called and no return value is lost, unlike the veto event.

In wizard style the same three steps appear four times. Next, Home, Back and GoToStep each call IndexChanging and then SetActualStep on approval. Raising the new event in four copies invites one of them drifting later. I will fold that sequence into one private helper, MoveWizardStep. It asks IndexChanging, remembers _actualStep, calls SetActualStep and then raises the event. The four call sites each become a single call, and Back keeps its comment about SetActualStep disabling it at index 0. I deliberately do not route the constructor's SetActualStep(_firstStep) through the helper. Nobody can be subscribed during construction, and the initial step is not a change.

In tab style the natural place is the end of _tab_SelectedIndexChanged, after the veto check. I capture _selectedPageIndex before overwriting it with _tab.SelectedPageIndex, then raise the event with both values. The vetoed branch sets _silent, restores the old index and returns early, so it never reaches the new call. The reverting assignment is swallowed by the _silent check at the top, so it does not raise the event either. GoToStep in tab style only assigns _tab.SelectedPageIndex. The tab control then probably reports the change back through SelectedIndexChanged, so programmatic tab moves reach the same path without extra code.

Raising lives in one protected helper, OnPageChanged, placed beside IndexChanging. It returns without raising when the old and new index are equal, and when nobody is subscribed. The equality check matters mostly for the wizard. GoToStep(stepIndex) with the current index still asks IndexChanging and still calls SetActualStep, as it does now, but should not announce a change that did not happen. Home is disabled on the first step, so that path is mostly theoretical, but the check covers it.

An example: a wizard with three steps sits on index 0 and the user presses Next with PageChanging returning true. Today SetActualStep(1) runs, the label reads 2 of 3 and Home and Back become enabled, and that is all. With the change the same happens, and then PageChanged fires with previous 0 and new 1. If PageChanging returns false and AllowNavigate is false, both versions leave the wizard on index 0 and nothing further is raised. If AllowNavigate is true, the move goes through and PageChanged fires with 0 and 1 even though the veto handler said no. That is exactly the case PageChanging alone could not express.

A tab example: a tab strip on page 0 where the user clicks page 2. If the veto handler refuses, the selection is reverted to 0 as today and no PageChanged is raised. If it accepts, _selectedPageIndex becomes 2 and PageChanged fires with 0 and 2.

Callers are unaffected. The SDC manager subscribes to PageChanging and the inner-button events, and calls GoToStep, SetBTGUIButtonsEnabled, SetBTGUIButtonsVisibility and Dispose; SDCControlManager reads NavigationControl. None of those signatures or behaviours change. The order of IndexChanging before SetActualStep is preserved inside the helper, so a veto handler still sees the old _actualStep. The GoToStep comment and the tab handler comment gain a sentence each about the new event, so they stay accurate.

A test should pin down several cases. Wizard Next, Back and Home each raise PageChanged once with the right pair of indices. A vetoed wizard move raises nothing. AllowNavigate forces both the move and the notification. GoToStep to the current wizard step raises nothing. A vetoed tab selection, including the silent revert, raises nothing. An accepted tab selection raises once with the old and new page.

@@ -18,6 +18,12 @@
 
 namespace CalraVia.SDC.Manager
 {
+    /// <summary>
+    /// Signature of NavigationManager.PageChanged: the step index that was left and the step index
+    /// now shown.
+    /// </summary>
+    internal delegate void PageChangedEventHandler(int previousPage, int newPage);
+
     internal class NavigationManager
     {
         /// <summary>
@@ -26,6 +32,12 @@
         /// value counts.
         /// </summary>
         internal event PageChangingEventHandler PageChanging;
+
+        /// <summary>
+        /// Raised after a step change has been accepted and applied, in both styles. It is not
+        /// raised for vetoed or reverted selections, nor when the step index stays the same.
+        /// </summary>
+        internal event PageChangedEventHandler PageChanged;
 
         /// <summary>
         /// These seven events are relayed from the wizard's inner button bar by the
@@ -175,7 +187,7 @@
 
         /// <summary>
         /// A vetoed change is undone by assigning the previous index back while _silent is on, so
-        /// the reverting assignment is not checked again.
+        /// the reverting assignment is not checked again. An accepted change raises PageChanged.
         /// </summary>
         private void _tab_SelectedIndexChanged(object sender, GUI.CommonComponents.Grids.Misc.PageManagerEventArgs e)
         {
@@ -192,7 +204,9 @@
                 return;
             }
 
+            var previousIndex = _selectedPageIndex;
             _selectedPageIndex = _tab.SelectedPageIndex;
+            OnPageChanged(previousIndex, _selectedPageIndex);
         }
 
         /// <summary>
@@ -213,30 +227,18 @@
         /// </summary>
         private void _wizard_BTNNextClick(object sender, EventArgs e)
         {
-            var newIndex = _actualStep + 1;
-            if (IndexChanging(newIndex))
-            {
-                SetActualStep(newIndex);
-            }
+            MoveWizardStep(_actualStep + 1);
         }
 
         private void _wizard_BTNHomeClick(object sender, EventArgs e)
         {
-            var newIndex = _firstStep;
-            if (IndexChanging(newIndex))
-            {
-                SetActualStep(newIndex);
-            }
+            MoveWizardStep(_firstStep);
         }
 
         private void _wizard_BTNBackClick(object sender, EventArgs e)
         {
             // Mirrors Next; SetActualStep disables Back at index 0.
-            var newIndex = _actualStep - 1;
-            if (IndexChanging(newIndex))
-            {
-                SetActualStep(newIndex);
-            }
+            MoveWizardStep(_actualStep - 1);
         }
 
         /// <summary>
@@ -332,16 +334,14 @@
         /// <summary>
         /// In wizard style the move can be vetoed, and an unapproved index leaves the step
         /// unchanged. In tab style the index is assigned directly, and any veto is applied by
-        /// _tab_SelectedIndexChanged when the tab reports the change.
+        /// _tab_SelectedIndexChanged when the tab reports the change. In both styles an accepted
+        /// move to a different step raises PageChanged.
         /// </summary>
         internal void GoToStep(int stepIndex)
         {
             if (_wizard != null)
             {
-                if (IndexChanging(stepIndex))
-                {
-                    SetActualStep(stepIndex);
-                }
+                MoveWizardStep(stepIndex);
             }
 
             if (_tab != null)
@@ -410,5 +410,37 @@
         {
             return PageChanging == null || PageChanging(nextPage) || AllowNavigate;
         }
+
+        /// <summary>
+        /// Raises PageChanged, but only when the step index really changed.
+        /// </summary>
+        protected void OnPageChanged(int previousPage, int newPage)
+        {
+            if (previousPage == newPage)
+            {
+                return;
+            }
+
+            if (PageChanged != null)
+            {
+                PageChanged(previousPage, newPage);
+            }
+        }
+
+        /// <summary>
+        /// Asks IndexChanging first; on approval applies the wizard step and reports the change
+        /// with the step that was left.
+        /// </summary>
+        private void MoveWizardStep(int newIndex)
+        {
+            if (!IndexChanging(newIndex))
+            {
+                return;
+            }
+
+            var previousIndex = _actualStep;
+            SetActualStep(newIndex);
+            OnPageChanged(previousIndex, newIndex);
+        }
     }
 }
